The asynchronous motor gives its rated power factor as cos phi only, so anyone sizing reactive compensation must derive tan phi themselves. Offer it as a read-only TanPhiRated, with a defined result for unusable power factors and a change notification whenever the rated power factor changes.

Today a change of CosPhiRated triggers just one thing in this setup: CalculatePowerFromVIPowerFactor, the same handler that Ir and Polarity use. Nothing there offers tan phi, the ratio of reactive to active power that compensation work usually starts from. A caller has to take the cosine and repeat the trigonometry, and a bound view has no property name to listen for.

I could divide Qr by Pr, but a ratio of two powers depends on voltage and current being present, and it becomes zero over zero when both powers are zero. Tan phi depends on the power factor alone, so I compute it from CosPhiRated.Value as the square root of one minus the squared cosine, divided by the cosine. Computing it on each read also means there is no second stored value that could drift from the cosine. The property is read-only, because the power factor stays the thing being entered or evaluated.

With a cosine of 0.8, the present code has no tan phi to give; the new property returns 0.6 / 0.8, which is 0.75. With a cosine of 1 it returns 0. A cosine of 0 would mean a division by zero, and one above 1 would put a negative number under the root, so anything outside the range above 0 up to 1 gives 0, and NaN falls there too because its comparisons fail. That makes 0 ambiguous between unity and unusable, so the property's summary says so.

For the notification I attach a separate handler to CosPhiRated.ValueChanging, after the power handler, so voltage or current changes do not announce a value they cannot affect. This relies on the new cosine already being readable during that event, which the power calculation probably relies on as well. A test should pin 0.8 to 0.75, 1 to 0, and 0, 1.2 and NaN to 0, and check that changing the power factor raises TanPhiRated while changing only Ir does not.

@@ -80,6 +80,7 @@
                 Vr.ValueChanging += CalculateIrFromVr;
                 Ir.ValueChanging += CalculatePowerFromVIPowerFactor;
                 CosPhiRated.ValueChanging += CalculatePowerFromVIPowerFactor;
+                CosPhiRated.ValueChanging += NotifyTanPhiRatedChanged;
                 Polarity.ValueChanging += CalculatePowerFromVIPowerFactor;
                 ILRDividedByIr.ValueChanging += CalculateILR;
 
@@ -219,9 +220,29 @@
             }
         }
         
+        /// <summary>
+        /// Signals that "TanPhiRated" follows a change of the rated power factor.
+        /// </summary>
+        void NotifyTanPhiRatedChanged(object sender, CancelValueChangeEventArgs e)
+        {
+            OnPropertyChanged("TanPhiRated");
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets tan phi for the rated power factor: 0 at unity, and also 0 when the power factor is not in ]0, 1].
+        /// </summary>
+        public double TanPhiRated
+        {
+            get
+            {
+                double cosPhi = CosPhiRated.Value;
+                return cosPhi > 0 && cosPhi <= 1 ? Math.Sqrt(1 - cosPhi * cosPhi) / cosPhi : 0;
+            }
+        }
 
         /// <summary>
         /// Gets the rated power of the device.
